When a card is read, the error record grid mixes resolved and unresolved records. The operator cannot tell how many are still open, or for how much, before pressing Submit. Let the operator narrow the list to unresolved records, and show the total count, the unresolved count and the unresolved amount. If the record lookup returns a message, show it; today it is dropped and the card looks clean. Starting a new read must also blank the previous card's details, records and figures and disable Submit, so a failed read never leaves another card's data on screen. The full list stays the default.

The form exists so that an operator can see what went wrong on a card and then settle it. Today the completion handler copies every row from GetErrorDataByCardNum into the grid, and the only sign of whether a row still matters is the 状态 cell, which reads 已解决 when is_solve is "1" and 未解决 otherwise. With a long history the open rows are scattered among the closed ones, and nothing adds them up. The operator has to count by eye before pressing Submit.

Two nearby weaknesses would make any figures untrustworthy, so I treat them as part of the same job. The first is the out string of GetErrorDataByCardNum. The handler receives it in str2 and never looks at it. If the lookup hands back a null table with a message, the grid is simply empty, which looks exactly like a card with no records. A count of zero on top of that would be actively misleading.

The second is the clearing loop in btnReadCard_Click. It walks this.Controls and blanks each TextBox it meets, but the boxes sit inside groupBox1, so the form's direct children contain none of them and the loop does nothing. The grid rows are cleared only on the success path. After a good read of one card and a failed read of the next, the first card's name, balances and records therefore stay on screen. A summary label would go stale in the same way.

For the narrowing, I use the view of the table the grid is already bound to. The grid keeps a single DataTable for its whole life, so setting RowFilter on its DefaultView hides the resolved rows without another query and without rebuilding anything. The alternative is to keep the raw result and refill the grid each time the box is toggled, which means a second copy of the data and a second path that must stay in step with the first. The filter also stays on the view when the rows are cleared, so the operator's choice carries over to the next card.

That filter depends on the column name and on the exact status text. Both are plain literals today, one in the header array and the others in the row expression. If someone rewords one of them, the filter either throws or silently matches nothing. I hold the column name and the two status texts as constants and use them in the header array, the row and the filter. The displayed words do not change.

The figures have to come from the source rows and not from the grid's table. The grid cells hold text already formatted with {0:N}, so summing them would mean parsing culture-dependent strings. While each row is copied I work out once whether it is solved, use that for the status cell, and add to the unresolved count and amount when it is not. The filter and the count then cannot disagree, because both follow from the same boolean.

Take a card with three records: one with is_solve 1 and operate_amt 12.5, and two with is_solve 0 and amounts 8 and 1234.5. Under the present lines the operator sees three rows and no figures. Under the new lines the same three rows appear at first, and the label reads 共 3 条，未解决 2 条，未解决金额 1,242.50 in a culture with comma grouping. Ticking the box leaves the two open rows, while the label keeps describing the whole card.

A null operate_amt needs care. The present row code only formats that value, and formatting DBNull yields an empty cell, whereas Convert.ToDecimal on DBNull throws. I count such a record as open and let it contribute zero, so a row that displays today does not start to break the handler. The subsidy sums already convert their values, and I leave those conversions as they are.

For the lookup message I stay cautious. If the table is null, the label shows the message, or 未取得异常记录 when there is none, instead of a confident zero. If a table comes back together with a message, the rows are shown and the message takes the place of the figures. I do not turn this into a failed read. I have not checked whether the lookup also uses its message for something harmless such as an empty result, and Submit is available after a good read today even when the lookup yields nothing. Showing the text is enough to stop the card looking clean.

Clearing moves into one method that runs before the worker starts. It blanks the text boxes inside groupBox1, empties the grid and the label, and disables Submit. That last step matters because the submit path parses the card number from its text box. If Submit stayed enabled from an earlier read while that box was blank, the conversion would fail. The success branch refills the boxes and enables the button again, and the failure branch leaves it off.

As an example of the failure path, suppose the first card reads well and a second, blank card fails. Today the message box says 无该卡片信息 while the first card's details are still behind it. With the new lines the boxes, the grid and the label are already empty when that message appears, and Submit is off, so nothing on screen belongs to the wrong card.

The row-building code moves out of the completion handler into its own method, since it now fills the grid, counts and reports. The order of the twenty cells must still match the headers index for index, so I keep the same sequence and only lay it out over shorter lines. Several comments say that the completion handler owns the row array or refills the table, and the one at the Submit button describes only the failed read as disabling it. Those need rewording to stay true.

For layout I use the free strip beside the two buttons. The check box goes on the left, in front of Submit, and the label to the right of Cancel. The label has a fixed size tall enough for two lines and an ellipsis, because a lookup message may be longer than the figures. The check box starts unticked, so anyone who ignores it sees the same list as before. The program opens this form with its parameterless constructor, and that stays untouched.

A test should pin down the mixed card above with the box off and on, including that the label does not change when it is toggled. It should also cover a null operate_amt, a null table with and without a message, and a second read with the box still ticked, which should show only that card's open rows. The last case worth holding is a good read followed by a failed one, checking that the boxes, grid and label are blank and Submit is disabled.

@@ -4,7 +4,9 @@
  * empty 20-column grid. Read Card and Submit each start a BackgroundWorker and then block on a
  * modal hint dialog, which the worker's completion handler disposes. Each worker reports through
  * e.Result as a message string, where empty means success. Submit reuses the cardReaderService and
- * cardInfo left by the last read, and it is enabled only after a read succeeds.
+ * cardInfo left by the last read, and it is enabled only after a read succeeds. A check box
+ * narrows the grid to unresolved records, and a label sums up the records of the card just read.
+ * Starting a read blanks everything shown for the previous card.
  */
 namespace BrariFen
 {
@@ -60,6 +62,16 @@
 
         private TextBox txtDepartment;
         private Label label9;
+        private CheckBox chkUnsolvedOnly;
+        private Label lblRecordSummary;
+
+        /// <summary>
+        /// The status column and its two values. The row filter compares against the same texts
+        /// that the grid rows are filled with, so they are kept in one place.
+        /// </summary>
+        private const string StatusColumn = "状态";
+        private const string SolvedText = "已解决";
+        private const string UnsolvedText = "未解决";
 
         public FrmSellSolveError()
         {
@@ -88,9 +100,9 @@
 
         private void showDataHeader()
         {
-            // These 20 headers fix the column order that the row array in the read completion
-            // handler and the width assignments below must follow index for index.
-            string[] strArray = new string[] {"消费时间", "人员编号", "人员姓名", "卡号", "卡级别", "机器序列号", "使用次数", "消费模式", "消费类型", "状态", "解决时间", "消费总金额", "剩余总金额",
+            // These 20 headers fix the column order that the row array in showErrorRecords and
+            // the width assignments below must follow index for index.
+            string[] strArray = new string[] {"消费时间", "人员编号", "人员姓名", "卡号", "卡级别", "机器序列号", "使用次数", "消费模式", "消费类型", StatusColumn, "解决时间", "消费总金额", "剩余总金额",
                 "个人钱包消费金额","个人钱包剩余金额", "补贴钱包消费金额","补贴钱包剩余金额","赠送钱包消费金额","赠送钱包剩余金额","赠送/折扣金额"};
             DataTable table = new DataTable();
             foreach (string str in strArray)
@@ -99,8 +111,8 @@
                 table.Columns.Add(column);
             }
 
-            // The grid keeps this DataTable as its source; the read completion handler casts
-            // DataSource back to DataTable to clear and refill its rows.
+            // The grid keeps this DataTable as its source; the methods that clear, refill and
+            // filter the records cast DataSource back to DataTable.
             this.dgvErrorRecord.DataSource = table;
             this.dgvErrorRecord.Columns[0].Width = 150;
             this.dgvErrorRecord.Columns[1].Width = 80;
@@ -131,15 +143,85 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        private void chkUnsolvedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter sits on the view of the one table the grid keeps, so the choice also
+            // holds for the next card.
+            DataTable table = (DataTable)this.dgvErrorRecord.DataSource;
+            table.DefaultView.RowFilter = this.chkUnsolvedOnly.Checked ? string.Format("[{0}] = '{1}'", StatusColumn, UnsolvedText) : "";
+        }
+
+        /// <summary>
+        /// Blanks everything shown for the previous card. Submit is disabled as well, because it
+        /// parses the card number from a text box that is now empty.
+        /// </summary>
+        private void clearCardDisplay()
+        {
+            // The text boxes are children of groupBox1, not of the form itself.
+            foreach (Control control in this.groupBox1.Controls)
+            {
+                if (control is TextBox)
+                {
+                    control.Text = "";
+                }
+            }
+            ((DataTable)this.dgvErrorRecord.DataSource).Rows.Clear();
+            this.lblRecordSummary.Text = "";
+            this.btnSubmit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Refills the grid with the records of the card just read and sums them up in the label.
+        /// A message from the lookup is shown in place of the figures.
+        /// </summary>
+        private void showErrorRecords()
+        {
+            string message;
+            int unsolvedCount = 0;
+            decimal unsolvedAmt = 0;
+            DataTable table = (DataTable)this.dgvErrorRecord.DataSource;
+            table.Rows.Clear();
+            DataTable errorDataByCardNum = new OperateMachineBLL().GetErrorDataByCardNum(out message, this.cardInfo.CardNum);
+            if (errorDataByCardNum == null)
+            {
+                this.lblRecordSummary.Text = string.IsNullOrEmpty(message) ? "未取得异常记录" : message;
+                return;
+            }
+            foreach (DataRow row in errorDataByCardNum.Rows)
+            {
+                bool solved = row["is_solve"].ToString() == "1";
+                if (!solved)
+                {
+                    // A record without an amount still counts as unresolved.
+                    unsolvedCount++;
+                    unsolvedAmt += (row["operate_amt"] == DBNull.Value) ? 0 : Convert.ToDecimal(row["operate_amt"]);
+                }
+                // Each row follows the header order. Codes are turned into labels, each monthly
+                // and added subsidy pair is summed as decimals, and amounts use {0:N}, e.g.
+                // 1234.5 shows as "1,234.50" under a culture with comma grouping.
+                table.Rows.Add(new object[] {
+                    row["operate_time"], row["person_num"], row["person_name"], row["card_num"],
+                    Person.CardLevelIntToString(Convert.ToInt32(row["card_level"])), row["machine_num"], row["use_count"],
+                    OperateMachine.modeIntToString(Convert.ToInt32(row["sell_mode"])),
+                    OperateMachine.typeIntToString(Convert.ToInt32(row["sell_type"])),
+                    solved ? SolvedText : UnsolvedText, row["solveTime"],
+                    string.Format("{0:N}", row["operate_amt"]), string.Format("{0:N}", row["less_amt"]),
+                    string.Format("{0:N}", row["personal_operate_amt"]), string.Format("{0:N}", row["personal_less_amt"]),
+                    string.Format("{0:N}", Convert.ToDecimal(row["month_subsidy_operate_amt"]) + Convert.ToDecimal(row["add_subsidy_operate_amt"])),
+                    string.Format("{0:N}", Convert.ToDecimal(row["month_subsidy_less_amt"]) + Convert.ToDecimal(row["add_subsidy_less_amt"])),
+                    string.Format("{0:N}", row["giving_operate_amt"]), string.Format("{0:N}", row["giving_less_amt"]),
+                    string.Format("{0:N}", row["discount_giving_amt"])
+                });
+            }
+            // The figures cover all records of the card, whether or not the grid is filtered.
+            this.lblRecordSummary.Text = string.IsNullOrEmpty(message)
+                ? string.Format("共 {0} 条，未解决 {1} 条，未解决金额 {2:N}", table.Rows.Count, unsolvedCount, unsolvedAmt)
+                : message;
+        }
+
         private void btnReadCard_Click(object sender, EventArgs e)
         {
-            foreach (Control control in this.Controls)
-            {
-                if (control is TextBox)
-                {
-                    control.Text = "";
-                }
-            }
+            this.clearCardDisplay();
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(this.ReadWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ReadWorker_RunWorkerCompleted);
@@ -220,27 +302,9 @@
                 this.txtSubsidyBalance.Text = string.Format("{0:f2}", this.cardInfo.MonthSubsidyAmt + this.cardInfo.AddSubsidyAmt);
                 this.txtGivingBalance.Text = string.Format("{0:f2}", this.cardInfo.GivingAmt);
 
-                string str2;
-                DataTable table = (DataTable)this.dgvErrorRecord.DataSource;
-                table.Rows.Clear();
-                // The grid is cleared first, so a card with no error rows, or a null table, leaves
-                // it empty instead of showing the previous card's records.
-                DataTable errorDataByCardNum = new OperateMachineBLL().GetErrorDataByCardNum(out str2, this.cardInfo.CardNum);
-                if (errorDataByCardNum != null)
-                {
-                    foreach (DataRow row in errorDataByCardNum.Rows)
-                    {
-                        // Each row follows the header order. Codes are turned into labels, and
-                        // is_solve "1" becomes the resolved label. Each monthly and added subsidy
-                        // pair is summed as decimals, and amounts use {0:N}, e.g. 1234.5 shows as
-                        // "1,234.50" under a culture with comma grouping.
-                        table.Rows.Add(new object[] { row["operate_time"], row["person_num"], row["person_name"], row["card_num"], Person.CardLevelIntToString(Convert.ToInt32(row["card_level"])), row["machine_num"], row["use_count"], OperateMachine.modeIntToString(Convert.ToInt32(row["sell_mode"])), OperateMachine.typeIntToString(Convert.ToInt32(row["sell_type"])), (row["is_solve"].ToString() == "1") ? "已解决" : "未解决", row["solveTime"], string.Format("{0:N}", row["operate_amt"]), string.Format("{0:N}", row["less_amt"]), 
-                         string.Format("{0:N}", row["personal_operate_amt"]),string.Format("{0:N}", row["personal_less_amt"]),string.Format("{0:N}", Convert.ToDecimal(row["month_subsidy_operate_amt"]) + Convert.ToDecimal(row["add_subsidy_operate_amt"])),
-                         string.Format("{0:N}",Convert.ToDecimal(row["month_subsidy_less_amt"]) + Convert.ToDecimal(row["add_subsidy_less_amt"])),string.Format("{0:N}", row["giving_operate_amt"]),string.Format("{0:N}", row["giving_less_amt"]),string.Format("{0:N}", row["discount_giving_amt"])});
-                    }
-                }
-                // Submit is enabled only here and disabled on any failed read, so it always acts
-                // on the card just read successfully.
+                this.showErrorRecords();
+                // Submit is enabled only here. Starting a read disables it and a failed read
+                // leaves it disabled, so it always acts on the card just read successfully.
                 this.btnSubmit.Enabled = true;
                 this.frm.Dispose();
                 // Buzzing receives true on success and false on failure before the message box
@@ -352,6 +416,8 @@
             this.dgvErrorRecord = new DataGridView();
             this.txtDepartment = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.chkUnsolvedOnly = new CheckBox();
+            this.lblRecordSummary = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)this.dgvErrorRecord).BeginInit();
@@ -547,6 +613,22 @@
             base.AutoScaleDimensions = new SizeF(7f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3d8, 0x1ce);
+            this.chkUnsolvedOnly.AutoSize = true;
+            this.chkUnsolvedOnly.Location = new Point(12, 428);
+            this.chkUnsolvedOnly.Name = "chkUnsolvedOnly";
+            this.chkUnsolvedOnly.TabIndex = 0x3a;
+            this.chkUnsolvedOnly.Text = "仅显示未解决";
+            this.chkUnsolvedOnly.UseVisualStyleBackColor = true;
+            this.chkUnsolvedOnly.CheckedChanged += new EventHandler(this.chkUnsolvedOnly_CheckedChanged);
+            // Two lines high, because a lookup message can be longer than the figures.
+            this.lblRecordSummary.AutoEllipsis = true;
+            this.lblRecordSummary.Location = new Point(690, 421);
+            this.lblRecordSummary.Name = "lblRecordSummary";
+            this.lblRecordSummary.Size = new Size(282, 34);
+            this.lblRecordSummary.TabIndex = 0x3b;
+            this.lblRecordSummary.TextAlign = ContentAlignment.MiddleLeft;
+            base.Controls.Add(this.lblRecordSummary);
+            base.Controls.Add(this.chkUnsolvedOnly);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnSubmit);
